PositionLRTB_UserControl lets a form read the chosen corner through Position, but never says when the choice changes. A host that wants a live preview, or wants to enable an Apply button, has to poll. Please add a standard Windows Forms style PositionChanged event, raised exactly once for each real change, whether it comes from a click or from assigning Position.

The control keeps its four radio buttons in private fields and exposes the choice only through the Position property. The constructor just calls InitializeComponent, and the Position setter just checks the matching button. A host can therefore ask for the corner at any moment, but nothing tells it that the user has picked another one. The overlay setup form and the image overlay control both assign Position and read it back, which is fine for an OK button but no use for reacting while the user is still choosing.

I want one event on the control itself, named PositionChanged and typed as a plain EventHandler. That follows the usual Windows Forms pairing of property and change event, which data binding also recognises. Raising it from the Position setter looks tempting but would be wrong: a mouse click checks a radio button directly and never passes through that setter. Listening to CheckedChanged on the buttons covers both routes, because the setter also works by setting Checked. Making the buttons reachable from outside would push the mapping from button to corner onto every host, so I keep them private.

The trap is that a single move fires CheckedChanged twice, once for the button that loses its check and once for the one that gains it. Take a control at topLeft that goes to topRight. Today Position reads topRight afterwards and the host hears nothing. If every CheckedChanged were forwarded, the host would hear two notifications for one move. With the handler forwarding only when the sender is now checked, it hears one, and reading Position inside its handler gives topRight, since Windows Forms has cleared the sibling before the newly checked button reports.

Assigning the corner that is already selected stays silent: setting Checked to true on a button that is already checked raises nothing. So assigning bottomLeft twice to a control at topLeft gives one notification, not two. A value that falls into the default branch checks the bottom-left button and is announced as a move there, if that button was not already checked. I attach the handlers after InitializeComponent, so whatever initial check happens during construction is not treated as a change. Existing callers subscribe to nothing, so their reads and writes of Position give what they give now.

I route the raise through a protected virtual OnPositionChanged, the normal shape for a control, so a derived control can react without subscribing to itself. A test should construct the control, subscribe, and assign each of the four corners in turn, checking for one notification per real move and the new value of Position inside the handler. It should also pin down that repeating an assignment raises nothing, and that checking a button by clicking it notifies just as an assignment does.

@@ -18,6 +18,12 @@
       public PositionLRTB_UserControl()
       {
          this.InitializeComponent();
+
+         // Attached only now, so that the initial selection is not reported as a change.
+         this.positionTLRadioButton.CheckedChanged += this.PositionRadioButton_CheckedChanged;
+         this.positionTRRadioButton.CheckedChanged += this.PositionRadioButton_CheckedChanged;
+         this.positionBLRadioButton.CheckedChanged += this.PositionRadioButton_CheckedChanged;
+         this.positionBRRadioButton.CheckedChanged += this.PositionRadioButton_CheckedChanged;
       }
 
       /// <summary>
@@ -55,6 +61,33 @@
                   this.positionBLRadioButton.Checked = true;
                   break;
             }
+         }
+      }
+
+      /// <summary>
+      /// Raised once each time another corner becomes selected, by the user or through the
+      /// Position setter. Position already returns the new corner when the event is raised.
+      /// </summary>
+      public event System.EventHandler PositionChanged;
+
+      protected virtual void OnPositionChanged( System.EventArgs e )
+      {
+         System.EventHandler handler = this.PositionChanged;
+         if( handler != null )
+         {
+            handler( this, e );
+         }
+      }
+
+      /// <summary>
+      /// A move fires for the button that loses its check as well as for the one that gains it;
+      /// only the latter is passed on.
+      /// </summary>
+      private void PositionRadioButton_CheckedChanged( object sender, System.EventArgs e )
+      {
+         if( ((RadioButton)sender).Checked )
+         {
+            this.OnPositionChanged( System.EventArgs.Empty );
          }
       }
 
